CreatePreview decides whether an already stored preview can be used in two nearly identical blocks, one for the plain ".jpg" file and one for the ".enc" variant. The size below which a file counts as empty is a local value shared by those blocks and the later check on a freshly fetched preview. A change to the cache rule has to be made twice, and a missed copy would treat encrypted previews differently. Please have the rule for stored previews stated once. Returned names, log texts and lookup order must stay exactly as they are.

CreatePreview builds a file name from the job id and the page number, then looks for that file in the preview directory before asking the service. If the plain ".jpg" exists, it reads the length, logs and returns "" when the file is too small, and otherwise logs that the preview is already created and returns the name. If the plain file is absent, it does the same for the path with ".enc" appended. The steps are identical; only the suffix and the opening words of the "is empty" message differ.

That repetition is the real weakness. The two blocks express one decision, what a stored preview is worth, yet they are written out separately and already differ in small ways: the encrypted one appends the suffix to previewFilename just before returning it, while the plain one returns the variable untouched. Someone changing the rule, say to handle small files in another way, has to notice both copies. The limit itself lives in a local called sizeConst, whose name says nothing about its meaning and whose comment sits inside the try block.

I want the decision in one private static method that takes the base file name, the suffix and the wording for the message. It measures the file, writes the matching log line and returns either "" or the base name plus suffix. CreatePreview keeps the two existence checks, so the order stays visible where it matters: plain first, encrypted second. The limit becomes a private class constant, because both the new method and the check after fetching need it, and a local of CreatePreview would be out of reach for the former.

A loop over the two suffixes would also remove the duplication, but it would need the message wording paired with each suffix and would hide the precedence in the order of an array. Folding the post-fetch check into the same method is tempting too, since it compares against the same limit. I leave it separate because it logs through Logger.System() rather than Logger.General(), and its text names the file and says "empty or too small". Sharing only the limit is the honest amount of overlap there.

One detail is easy to get wrong. Both present blocks pass previewFilename to the logger before any suffix is added, so even an encrypted hit is logged under the plain name. The new method therefore logs with the base name and adds the suffix only to the path it measures and to the value it returns. The path is the same as before, since combining the directory with the name plus ".enc" gives the same string as appending ".enc" to the combined path.

Take job 17 and page 3, so the base name is preview_17_0003.jpg. With only the encrypted file on disk at 5000 bytes, the present lines skip the first block, log the already-created message and return preview_17_0003.jpg.enc; the new lines do the same through the shared method. With a plain file of exactly 64 bytes, the comparison is less than or equal, so both versions log "Preview file exists but is empty." and return "". At 65 bytes both return preview_17_0003.jpg.

The plain file also keeps winning when both exist, even if it is too small: the result is "" and the encrypted file is never looked at. That may look odd, but it is today's behaviour and this work is not the place to alter it. The web and mobile callers take the returned string as the preview file name, so the suffix and the empty string have to come through unchanged. A file that disappears between the existence check and the length read still raises the exception FileInfo.Length gives, as now.

The comment ahead of the service call mentions sizeConst and has to follow the new name. Tests worth having would place files of 64 and 65 bytes in the preview directory, once plain and once encrypted, and pin the returned value for each, plus a case where a tiny plain file sits beside a good encrypted one. None of those needs the service, because every one of them returns before the request is sent.

@@ -29,6 +29,9 @@
         /// </summary>
         internal static bool EncryptPCL;
 
+        // Preview files of this many bytes or less count as empty.
+        private const long EmptyPreviewMaxLength = 64L;
+
         /// <summary>
         /// A failure to create the preview directory is only logged, so construction still
         /// succeeds.
@@ -55,38 +58,18 @@
                 var pageString = page.ToString("0000");
                 var previewFilename = "preview_" + parsingParameters.DbJobId + "_" + pageString + ".jpg";
                 var previewFilePath = Path.Combine(Application.PrintPreviewAbsoluteDir, previewFilename);
-                // Files of 64 bytes or less count as empty. A cached file of that size returns ""
-                // without asking the service again.
-                var sizeConst = 64L;
-
                 if (File.Exists(previewFilePath))
                 {
-                    var file = new FileInfo(previewFilePath);
-                    if (file.Length <= sizeConst)
-                    {
-                        Logger.General().Info(previewFilename, "Preview file exists but is empty.");
-                        return "";
-                    }
-
-                    Logger.General().Info(previewFilename, "Preview is already created. No need to send request to IppPrintPreview microservice.");
-                    return previewFilename;
+                    return UseCachedPreview(previewFilename, "", "Preview");
                 }
                 // The plain ".jpg" name is checked before the ".enc" variant. The encrypted name
                 // is returned with its suffix.
                 if (File.Exists(previewFilePath + ".enc"))
                 {
-                    var file = new FileInfo(previewFilePath + ".enc");
-                    if (file.Length <= sizeConst)
-                    {
-                        Logger.General().Info(previewFilename, "Encrypted preview file exists but is empty.");
-                        return "";
-                    }
-                    Logger.General().Info(previewFilename, "Preview is already created. No need to send request to IppPrintPreview microservice.");
-                    previewFilename += ".enc";
-                    return previewFilename;
+                    return UseCachedPreview(previewFilename, ".enc", "Encrypted preview");
                 }
                 // The name returned by the service is trusted only after the file is found on disk
-                // and is larger than sizeConst.
+                // and is larger than EmptyPreviewMaxLength.
                 var previewFileName = SendRequestToIppPrintPreview(page, dpi);
                 if (string.IsNullOrEmpty(previewFileName))
                 {
@@ -102,7 +85,7 @@
                 }
 
                 var fileInfo = new FileInfo(pathPlusFileName);
-                if (fileInfo.Length <= sizeConst)
+                if (fileInfo.Length <= EmptyPreviewMaxLength)
                 {
                     Logger.System().Info("Preview file '" + previewFileName + "' exists but is empty or too small.");
                     return "";
@@ -116,6 +99,22 @@
                 GC.Collect();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the name of an existing cached file including its suffix. A file that counts as
+        /// empty returns "" without asking the service again. Logs under the name without suffix.
+        /// </summary>
+        private static string UseCachedPreview(string previewFilename, string suffix, string description)
+        {
+            var file = new FileInfo(Path.Combine(Application.PrintPreviewAbsoluteDir, previewFilename + suffix));
+            if (file.Length <= EmptyPreviewMaxLength)
+            {
+                Logger.General().Info(previewFilename, description + " file exists but is empty.");
+                return "";
+            }
+            Logger.General().Info(previewFilename, "Preview is already created. No need to send request to IppPrintPreview microservice.");
+            return previewFilename + suffix;
         }
 
         /// <summary>
